Report drops can be listed as a table with one row per record, but the listing only goes one way. If someone edits a name, worksheet, row, column, width or height in that table, nothing carries the change back to the records, so they have to be changed by hand elsewhere.

Edits to the listing should be written back onto the matching records. Bad values should be refused with a readable reason for each problem. Nothing should be half-applied. The index and type must stay fixed. Records must not disappear because a row went missing.

Today `RecordedReport.GetDataTable` builds a `DataTable` from the list of drops. It has an int `Index` column holding the record's position in the list. Every other column is a plain string column, so the worksheet, row, column, width and height numbers end up stored as text. That table is the natural thing to show in a grid. Once it is shown, the obvious next step is to let the user correct a placement or rename a drop in place. Nothing in the class reads such a table back, so any edit made in the grid simply evaporates. The class already round-trips through `BsonDocument` via `Serialize` and its constructor. Only the tabular view is one-way.

The gap is therefore a reverse operation: take a table shaped like the one `GetDataTable` produces, together with the list it came from, and write the changes onto the records. It belongs inside `RecordedReport` next to `GetDataTable`, because only this class knows how its fields map to those column names. I will add an internal static method that takes the list and the table and returns a list of problem messages. An empty list means the edits were applied.

Matching rows to records has to use `Index`. The table carries no uid, and the existing comment says Index is the position in the list rather than a stored value. That is the reason the comment in `GetDataTable` needs amending: Index and the text columns are now part of a contract with the write-back and must keep their shape. I considered adding a uid column so rows could be matched by identity. That would change the listing every caller of `GetDataTable` receives today, so I leave the table exactly as it is. Index is stable under grid sorting anyway, because sorting a view does not rewrite cell values.

The key design decision is all-or-nothing. A grid lets a user type rubbish into any cell. If I applied row by row, a bad value in the fourth row would leave the first three already changed and the rest untouched. That is a mixed state the user cannot easily see. So I collect the parsed values for every row into a small private holder, `PendingPlacement`, which keeps the target record and the six new values. Only when the whole table has been checked with no problem do I apply every holder. Checking also does not stop at the first problem: each bad cell adds its own message, so one attempt reports everything that needs fixing.

Parsing the numbers needs care because they sit in string columns. The string column probably formats the ints with the table's `Locale`, so I parse with `int.TryParse` using `NumberStyles.Integer` and `table.Locale`. That needs `System.Globalization`, the only new import. The read helper also accepts a cell that is already an `int`, which covers the typed `Index` column and any caller that retypes a column. It treats `null` and `DBNull.Value` as missing. Surrounding whitespace is trimmed before parsing, since a grid cell often picks up a stray space.

Which values are acceptable? Worksheet, row and column are indices, so negatives make no sense. Width and height of new records default to zero, because the parameterless constructor never sets them, and stored records may carry zero as well. So the rule for all five numbers is non-negative, with zero allowed. I cannot check the worksheet index against the real number of worksheets from inside this class, so that upper bound stays with whoever hosts the sheet.

Type is shown in the listing but should not be editable. It probably decides what kind of drop the record is, and silently rewriting it from a grid cell could make a record unloadable. Silently ignoring an edited type would be just as misleading, so a changed type is reported as a problem. I compare against `target.type ?? ""`, because a null type goes into the string column as `DBNull`, which the string reader turns into an empty string. Name is free text. A missing name becomes an empty string, matching the default the `BsonDocument` constructor uses.

Several edge cases cover the Index column itself. A row without a usable Index, or with an Index outside the list, is reported. Two rows naming the same record are reported too, since applying both would let the later one win silently. A null entry in the list gets its own message. It cannot come from `GetDataTable`, which would fail on it and return an empty table, but a caller could still pair a table with a list that has one.

Deleted rows need thought. A row added with `Rows.Add` and then deleted without `AcceptChanges` leaves the collection entirely. A row deleted after `AcceptChanges` stays with `RowState` set to `Deleted`, and reading its cells throws. Removing records from the sheet is a much bigger decision than renaming them, so deleted rows are skipped and records are never removed. I state that in the method's summary so nobody expects a deletion to take effect. Rows are numbered from one in the messages, counting every row in the collection, deleted ones included.

If the caller passes a table that lacks one of the eight columns, every later read would throw. So the method first checks `table.Columns.Contains` for each expected name and reports each missing one, without touching any row. A null list or null table yields a single problem message rather than an exception.

Here is an example. Take a list with one record: empty name, worksheet 0, row 3, column 2, type "Report", width 0, height 0. `GetDataTable` gives one row with Index 0, Row "3" and Width "0". Suppose the user sets Row to "5" and Width to "abc". Today nothing reads the table back, so the record still says row 3. With the new method the result is the single message "Table row 1: Width must be a whole number." and the record is unchanged, still row 3 and width 0. If Width is instead "120", the method returns an empty list and the record now has rowIndex 5 and width 120. Its uid, version and report document are untouched.

A second example: two records, with the table's second row edited so its Index reads 0 and its Type reads "Chart". The messages are "Table row 2: record 0 appears more than once." and nothing is applied. The type check never runs for that row, because a duplicate Index stops the row there.

The rest of the class changes only in comments. The file header and the `RecordedReport` summary mention that the listing can now be written back. The `type` field gets a summary saying the listing shows it but cannot change it. `GetDataTable`, `Serialize` and the `BsonDocument` constructor behave exactly as before, so the stored format is untouched.

Tests should pin down several cases. A clean edit round-trips. A single bad cell leaves every record unchanged and yields exactly one message. Negative values are refused. A changed Type is refused. Duplicate and out-of-range indices are reported. A table missing a column is refused before any row is read. A row deleted after `AcceptChanges` is skipped, with the record still in the list and unchanged.

@@ -1,12 +1,14 @@
 /*
  * Gives VennSheet its host wiring and a record type for placed reports. RecordedReport holds a
  * report document together with its worksheet, row, column and size. It round-trips through
- * BsonDocument and can be listed as a DataTable, one row per record. The IFormControl members keep
+ * BsonDocument and can be listed as a DataTable, one row per record. Edits to that listing can be
+ * written back onto the records, after every row has been checked. The IFormControl members keep
  * the title and description and pass title changes to whichever owner is set, a window or a tab.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Controls;
 using BCommon;
 using MongoDB.Bson;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Records one report placed on a sheet: its document, the worksheet index, row and column,
-        /// its size and an identifier.
+        /// its size and an identifier. Its name and placement can also be edited through the listing
+        /// from GetDataTable and written back with ApplyDataTable.
         /// </summary>
         public class RecordedReport
         {
@@ -64,7 +67,8 @@
                         DataTable ret = new DataTable();
                         // Only Index is typed as int; the other columns default to strings, so the
                         // numbers are stored as text. Index is the record's position in the list,
-                        // not a stored value.
+                        // not a stored value. ApplyDataTable parses the text back and finds each
+                        // record by Index, so these column names and Index must stay as they are.
                         ret.Columns.Add("Index",typeof(int));
                         ret.Columns.Add("Name");
                         ret.Columns.Add("Worksheet");
@@ -88,6 +92,81 @@
             }
 
             /// <summary>
+            /// Writes edits made to a table from GetDataTable back onto the records. Each row is
+            /// matched to its record by the Index column. Name, Worksheet, Row, Column, Width and
+            /// Height can be changed; the numbers must be whole and not negative. Type cannot be
+            /// changed. Every row is checked before anything is written, so either all edits are
+            /// applied or none are. Deleted rows are skipped, so no record is ever removed here.
+            /// Returns one message per problem; an empty list means the edits were applied.
+            /// </summary>
+            internal static List<string> ApplyDataTable(List<RecordedReport> recordedReportDrops, DataTable table)
+            {
+                List<string> problems = new List<string>();
+                if (recordedReportDrops == null || table == null)
+                {
+                    problems.Add("There are no records or no table to apply.");
+                    return problems;
+                }
+                foreach (string column in new[] { "Index", "Name", "Worksheet", "Row", "Column", "Type", "Width", "Height" })
+                {
+                    if (!table.Columns.Contains(column))
+                        problems.Add(string.Format("The table has no {0} column.", column));
+                }
+                if (problems.Count > 0)
+                    return problems;
+
+                List<PendingPlacement> pending = new List<PendingPlacement>();
+                HashSet<int> seen = new HashSet<int>();
+                int position = 0;
+                foreach (DataRow row in table.Rows)
+                {
+                    position++;
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+                    int index;
+                    if (!TryReadInt(row, "Index", table.Locale, out index))
+                    {
+                        problems.Add(string.Format("Table row {0}: the Index is missing or not a whole number.", position));
+                        continue;
+                    }
+                    if (index < 0 || index >= recordedReportDrops.Count)
+                    {
+                        problems.Add(string.Format("Table row {0}: there is no record {1}.", position, index));
+                        continue;
+                    }
+                    if (!seen.Add(index))
+                    {
+                        problems.Add(string.Format("Table row {0}: record {1} appears more than once.", position, index));
+                        continue;
+                    }
+                    RecordedReport target = recordedReportDrops[index];
+                    if (target == null)
+                    {
+                        problems.Add(string.Format("Table row {0}: record {1} is empty.", position, index));
+                        continue;
+                    }
+
+                    int before = problems.Count;
+                    if (ReadString(row, "Type") != (target.type ?? ""))
+                        problems.Add(string.Format("Table row {0}: the type of record {1} cannot be changed.", position, index));
+                    PendingPlacement p = new PendingPlacement { Target = target, Name = ReadString(row, "Name") };
+                    TryReadPlacementValue(row, "Worksheet", table.Locale, position, problems, out p.WorksheetIndex);
+                    TryReadPlacementValue(row, "Row", table.Locale, position, problems, out p.RowIndex);
+                    TryReadPlacementValue(row, "Column", table.Locale, position, problems, out p.ColumnIndex);
+                    TryReadPlacementValue(row, "Width", table.Locale, position, problems, out p.Width);
+                    TryReadPlacementValue(row, "Height", table.Locale, position, problems, out p.Height);
+                    if (problems.Count == before)
+                        pending.Add(p);
+                }
+
+                if (problems.Count > 0)
+                    return problems;
+                foreach (PendingPlacement p in pending)
+                    p.Apply();
+                return problems;
+            }
+
+            /// <summary>
             /// Writes every key the BsonDocument constructor reads, so Serialize followed by that
             /// constructor gives back the same field values.
             /// </summary>
@@ -108,6 +187,70 @@
                 };
             }
 
+            /// <summary>
+            /// Reads a whole number from a listing cell, which holds either an int or its text.
+            /// </summary>
+            private static bool TryReadInt(DataRow row, string column, IFormatProvider provider, out int value)
+            {
+                value = 0;
+                object cell = row[column];
+                if (cell == null || cell == DBNull.Value)
+                    return false;
+                if (cell is int)
+                {
+                    value = (int)cell;
+                    return true;
+                }
+                return int.TryParse(Convert.ToString(cell, provider).Trim(), NumberStyles.Integer, provider, out value);
+            }
+
+            private static bool TryReadPlacementValue(DataRow row, string column, IFormatProvider provider, int position, List<string> problems, out int value)
+            {
+                if (!TryReadInt(row, column, provider, out value))
+                {
+                    problems.Add(string.Format("Table row {0}: {1} must be a whole number.", position, column));
+                    return false;
+                }
+                if (value < 0)
+                {
+                    problems.Add(string.Format("Table row {0}: {1} cannot be negative.", position, column));
+                    return false;
+                }
+                return true;
+            }
+
+            private static string ReadString(DataRow row, string column)
+            {
+                object cell = row[column];
+                if (cell == null || cell == DBNull.Value)
+                    return "";
+                return cell.ToString();
+            }
+
+            /// <summary>
+            /// Values read from one listing row, held until every row has been checked.
+            /// </summary>
+            private class PendingPlacement
+            {
+                public RecordedReport Target;
+                public string Name;
+                public int WorksheetIndex;
+                public int RowIndex;
+                public int ColumnIndex;
+                public int Width;
+                public int Height;
+
+                public void Apply()
+                {
+                    Target.name = Name;
+                    Target.worksheetIndex = WorksheetIndex;
+                    Target.rowIndex = RowIndex;
+                    Target.columnIndex = ColumnIndex;
+                    Target.width = Width;
+                    Target.height = Height;
+                }
+            }
+
             public int version;
             public BsonDocument report;
             public int rowIndex;
@@ -119,6 +262,9 @@
             /// Every new record gets its own identifier unless a stored uid replaces it.
             /// </summary>
             public string uid = ObjectId.GenerateNewId().ToString();
+            /// <summary>
+            /// The kind of drop. The listing shows it but cannot change it.
+            /// </summary>
             public string type = "Report";
             public string name = "";
         }
